The NSF start test is named as if it proves that a Lotus Notes path without notes.ini is forgotten, but it never shows that. The folder lacking notes.ini is started first, before any path has been saved, so the null LotusNotesPath check can pass without anything being dropped. The start with notes.ini comes last, so nothing checks what happens to its kept path afterwards. The test should also start again with the notes-less folder after a path has been kept. It should then confirm that a path existed before that start, that it is gone afterwards, and that the start result falls back to FAIL.

The NSF test loops over two folders in a fixed order, noNotes and then notes. For each it creates an Answerer whose NotesFolder is the folder, starts the program, and then reads the saved configuration. In the noNotes iteration it expects the registration message, a null LotusNotesPath and a KICKSTARTRESULT of FAIL. In the notes iteration it expects no message, LotusNotesPath equal to the notes folder, and PASS.

The method is called NsfStartChecksLotusNotesAndForgetsAPathWithoutIt, but the order defeats the "forgets" half. On a clean configuration the first start has no earlier path, so Assert.Null on LotusNotesPath holds even if the program never removes anything. The only start that keeps a path is the last one, and nothing runs after it. A program that writes the path on success and leaves it alone on failure would pass this test. So would one that never turns PASS back to FAIL. The test cannot tell those behaviours apart from the correct one, which is the weakness here.

The smallest honest fix is to go through the notes-less folder a second time, after the notes folder. The sequence becomes noNotes, notes, noNotes. I keep the first noNotes start because it still checks something: a typed path without notes.ini is not written. The third start is the one that shows forgetting. It follows a start that, by the test's own assertion, left LotusNotesPath equal to notes and KICKSTARTRESULT equal to PASS. Afterwards both must have changed. I considered only swapping the order to notes, noNotes. That would drop the case of a notes-less folder on a fresh start, and a test file should sharpen cases, not lose them.

The foreach over an inline array becomes an indexed loop over a folders array. I need the run number to know whether a kept path must exist before the start. The existing folder == noNotes comparison still picks the branch, because both noNotes entries are the same string. The Answerer and Program using blocks stay as they are inside the loop.

To prove there really was something to forget, I read the configuration once more before each start. This is done with the same ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath) call the test already uses, and it gives what the previous start left behind. The setting may be missing, so I read the KeyValueConfigurationElement and take its Value only when it is not null. That avoids a NullReferenceException in place of a real assertion failure. In the noNotes branch, when run is above zero, I assert that this earlier value equals notes. I deliberately assert nothing about it on run zero. Whatever other tests in the suite left in the shared exe configuration is not this test's business, and the original test did not depend on it either.

Take the third run as an example. Under the present lines there is no such run: the loop ends after the notes start with LotusNotesPath set to the notes folder and PASS stored, and nothing checks them again. Under the new lines, the value read before the start must equal the notes folder. After the start the answerer must have collected exactly "Lotus Notes APIs not able to register.", LotusNotesPath must be null, and KICKSTARTRESULT must read FAIL. A program that left the old path or the old PASS in place would now fail on this run.

The dialog probably still appears on the third start and gets noNotes typed into it, as the existing comment about the Answerer says it answers the path dialog while the window starts. If the program instead reused the saved path silently, that would be exactly the kind of stale state this test should catch, so the stricter expectation is the correct one. Still, this needs checking against the real start-up path before relying on it.

The header comment currently says the NSF test starts the program twice. That becomes false, so it now describes three starts and why the last one exists. The comment above the FAIL check says no path is kept. I extend it to say that no path survives from an earlier start and that an earlier PASS is replaced. Nothing in the theory for the OST, DBX and DXL products is touched, and no existing assertion is loosened: every check on the first two runs is unchanged.

One edge case is the configuration cache. OpenExeConfiguration reads from disk each time, so the value read before a start reflects what the previous start saved rather than a cached snapshot. The config opened after the start likewise keeps reading what that start saved, as its comment already says.

@@ -1,8 +1,9 @@
 /*
  * Runs the OST, DBX and DXL products through a PST export from a tiny source file. It checks the
  * folder line in the output and the counts at the end of the single result row. The NSF test
- * starts the program twice, once with a folder lacking notes.ini and once with a folder holding
- * it. Each time it checks the prerequisite menu, any message, and the LotusNotesPath and
+ * starts the program three times: with a folder lacking notes.ini, with a folder holding it, and
+ * again with the folder lacking it, so that the path kept by the second start has to be dropped.
+ * Each time it checks the prerequisite menu, any message, and the LotusNotesPath and
  * KICKSTARTRESULT settings saved at start.
  */
 using System.Configuration;
@@ -44,8 +45,15 @@
             string noNotes = Ui.TempDir();
             string notes = Ui.TempDir();
             File.WriteAllText(Path.Combine(notes, "notes.ini"), "[Notes]");
-            foreach (string folder in new[] { noNotes, notes })
+            // The folder lacking notes.ini comes last as well, so that its start follows one that
+            // kept a path, and the test sees that path being forgotten rather than never written.
+            string[] folders = { noNotes, notes, noNotes };
+            for (int run = 0; run < folders.Length; run++)
             {
+                string folder = folders[run];
+                // Read before the start so it shows what the previous start left behind.
+                KeyValueConfigurationElement kept = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath).AppSettings.Settings["LotusNotesPath"];
+                string before = kept == null ? null : kept.Value;
                 // The Answerer is created before the program so it can answer the Lotus Notes path
                 // dialog while the window starts, typing NotesFolder into it.
                 using (Ui.Answerer answerer = new Ui.Answerer { NotesFolder = folder })
@@ -57,8 +65,14 @@
                     if (folder == noNotes)
                     {
                         Assert.Equal(new[] { "Lotus Notes APIs not able to register." }, answerer.Messages);
+                        if (run > 0)
+                        {
+                            // The start with notes.ini kept its path, so there is a path to forget.
+                            Assert.Equal(notes, before);
+                        }
                         Assert.Null(config.AppSettings.Settings["LotusNotesPath"]);
-                        // Without notes.ini the start check fails and no path is kept.
+                        // Without notes.ini the start check fails and no path is kept, neither the
+                        // typed one nor one from an earlier start, whose PASS is replaced as well.
                         Assert.Equal("FAIL", config.AppSettings.Settings["KICKSTARTRESULT"].Value);
                     }
                     else
